The wing slot in the deck does not reliably show the wing it holds. If the equipped wing has no row in the wing table, setting it fails with a null reference: the deck already counts the wing as equipped, while the slot keeps the icon of whatever was there before. Asking the slot to refresh itself also does nothing at all. A wing without a table row should be kept as equipped, appear as an empty slot and still be removable by a click. A refresh should redraw the icons and the 3D wings for the wing currently held.

SetDeckWingInvenItem does three jobs in one body: it stores the wing in m_DeckWingData, writes it to m_DeckCurrentEquipWingArr, and draws the icons and the 3D wings. It does them along two paths, one for null and one for a real wing. Because drawing is tangled with storing, nothing else in the class can ask for just the drawing, and that is probably why ItemRefresh is an empty override.

The outright fault sits at the end of the path for a real wing. The icon part is wrapped in a check that m_DeckWingData.m_Info is not null, so the code already expects that the table lookup may find nothing. The very next statement, the call to SetWingObject, reads m_DeckWingData.m_Info.PrefabName with no such check. Whenever the guard is useful, the method fails a moment later.

Take a wing whose Index is 9999, with no such row in the table, set on deck 1 while the slot shows "Wing01_T". Assuming the lookup answers null, as the guard suggests, m_Data becomes the new wing, m_Info becomes null, and array entry 0 receives the new wing. The icon block is skipped, so the icons stay on "Wing01_T", and then reading PrefabName throws a NullReferenceException. The deck now records one wing while the slot pictures another, and the exception travels up into the caller.

With the new shape the same input stores the wing, leaves m_Info null, writes entry 0 and goes on to the drawing step. That step sees there is no row, passes the empty name to SetItemSprites, calls ClearWingObject and returns. Nothing throws, and the old picture is gone. An ordinary wing whose PrefabName is "Wing01", set on deck 2, gives what it gives today: entry 1 holds the wing, the icon name is "Wing01_T", and SetWingObject receives "Wing01".

I could simply move the SetWingObject call inside the existing check. That stops the exception but leaves the previous wing's icons and 3D wings on screen, which is arguably worse because the mismatch becomes silent. I could also treat a wing without a row as null and empty the array entry, but then the client would claim that nothing is equipped when the user's data says otherwise. Keeping the wing and drawing an empty slot is the honest middle: the state stays right, and only the picture is missing.

That choice matters for the click. OnSelectButtonClick returns early only when m_DeckWingData.m_Data is null; it does not look at m_Info. Since the wing without a row keeps its data, a click on the seemingly empty slot still gets past that check, so the player can take the wing off. Its comment says that no data means an empty slot, which remains true, but I want it to mention this second case, because a slot that looks empty and one that is empty are no longer quite the same thing.

So I split the work by responsibility. One private step finds the table row for the held wing, or sets m_Info to null when there is no wing. Another draws whatever m_DeckWingData holds. SetDeckWingInvenItem then stores the wing, has the row looked up, records the wing for the deck and draws. The separate null branch disappears, since a null wing naturally has no row and therefore draws as empty, and writing p_Data to the array entry writes null just as the branch does.

ItemRefresh can then be the lookup followed by the drawing. I include the lookup rather than trusting the stored m_Info, because m_Data is a reference to the user's wing object and its Index could probably change while the slot holds it. If that happens, drawing from the old row would repeat the old picture. The refresh leaves m_DeckIndex and the equip array alone; it concerns the picture, not which wing is equipped.

For a null wing there is one change of order. Today the icons and the 3D wings are cleared before the array entry becomes null; afterwards the entry is written first. The end state is the same unless ClearWingObject reads that array, which seems unlikely for a method that returns pooled objects but still has to be checked. For a real wing the order stays as it is: lookup, array entry, then drawing.

The optional deck number is a neighbouring oddity. Its default is -1, which makes the array index -2, so leaving it out fails today for null and for a real wing alike. I leave that alone, since any meaning I gave it would be a guess. UIDeckInventory passes both the wing and the deck type when it sets the slot, so that call compiles and behaves as before.

Giving ItemRefresh a body has a consequence of its own: whatever calls it now reaches UIDeck and its DeckObjects. If the base class or some list calls it very early, before the deck screen exists, that would be a new failure, so those callers still have to be checked. Repeated refreshes also call SetWingObject again with the same name. Swapping one wing for another already calls it without clearing first, so it probably puts the earlier pair back itself, but that deserves a look as well.

Tests should pin down the state as well as the picture. Setting a wing without a row after a normal one should throw nothing, leave the wing in m_Data and in the deck's array entry, and blank the icons. Setting null should leave m_Data, m_Info and the entry all null. A normal wing should still produce its PrefabName with "_T". For the refresh, I would change the held wing's Index to another valid row, call ItemRefresh and expect the new icon name with the array untouched; a refresh on an emptied slot should keep it empty.

@@ -3,6 +3,8 @@
  * The wing is stored in UIDeck's wing equip array for the chosen deck, and DeckObjects places one
  * pooled wing object at each of its two wing points. Passing null clears the data, the icons, the
  * 3D wings and the array entry. A click sends a deck clear message while a wing is set.
+ * A wing without a table row stays equipped but is drawn as an empty slot. ItemRefresh draws the
+ * held wing again and leaves the array alone.
  */
 using CYNOVIA.Common.Utils;
 using UnityEngine;
@@ -21,7 +23,8 @@
     public UISprite[] m_ItemShadowSprites;
 
     /// <summary>
-    /// Wing Item Data
+    /// Wing Item Data. m_Data is the equipped wing, m_Info its table row; m_Info is null when the
+    /// slot is empty or the table has no row for the wing.
     /// </summary>
     public DeckWingData m_DeckWingData;
     #endregion
@@ -37,52 +40,72 @@
     }
     #endregion
 
+    /// <summary>
+    /// Draws the slot again from the wing it already holds. The table row is looked up anew, so a
+    /// wing whose Index has changed since it was set shows its present icon and 3D wings.
+    /// </summary>
     public override void ItemRefresh()
     {
-        
+        UpdateWingInfo();
+        DrawWing();
     }
 
     #region public method
     /// <summary>
     /// Deck Wing Item 설정
     /// </summary>
-    /// <param name="p_Data">User Wing Item</param>
+    /// <param name="p_Data">User Wing Item, null empties the slot</param>
     /// <param name="p_DeckIndex">장착할 Deck Index</param>
     public void SetDeckWingInvenItem(User_WingData p_Data, int p_DeckIndex = -1)
     {
         m_DeckIndex = p_DeckIndex;
         
-        // The null branch clears both m_Data and m_Info, so OnSelectButtonClick then returns
-        // early. ClearWingObject returns both 3D wings to their pool.
-        if (p_Data is null)
+        m_DeckWingData.m_Data = p_Data;
+        UpdateWingInfo();
+        
+        // p_DeckIndex counts from 1, so deck 1 writes array entry 0. A null wing empties the entry.
+        NormalSingleton<UIDeck>.instance.m_DeckCurrentEquipWingArr[p_DeckIndex - 1] = p_Data;
+
+        DrawWing();
+    }
+
+    /// <summary>
+    /// Draws the icons and the 3D wings from m_DeckWingData. Without a table row there is no
+    /// PrefabName to draw, so the slot looks empty even if it still holds a wing.
+    /// </summary>
+    private void DrawWing()
+    {
+        if (m_DeckWingData.m_Info == null)
         {
-            m_DeckWingData.m_Data = null;
-            m_DeckWingData.m_Info = null;
-            
             SetItemSprites(string.Empty);
+            // ClearWingObject returns both 3D wings to their pool.
             NormalSingleton<UIDeck>.instance.m_DeckObjects.ClearWingObject();
-            // p_DeckIndex counts from 1, so deck 1 clears array entry 0.
-            NormalSingleton<UIDeck>.instance.m_DeckCurrentEquipWingArr[p_DeckIndex - 1] = null;
             return;
         }
-        
-        m_DeckWingData.m_Data = p_Data;
-        m_DeckWingData.m_Info = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Wing>().get_object<table_Wing_Info>(p_Data.Index);
-        
-        NormalSingleton<UIDeck>.instance.m_DeckCurrentEquipWingArr[p_DeckIndex - 1] = p_Data;
 
         // Wing 이미지
-        if (m_DeckWingData.m_Info != null)
-        {
-            // The icon is the table PrefabName plus "_T", applied to all wing sprites at once.
-            m_StrBuilder.Remove(0, m_StrBuilder.Length);
-            m_StrBuilder.Append(m_DeckWingData.m_Info.PrefabName);
-            m_StrBuilder.Append("_T");
-            SetItemSprites(m_StrBuilder.ToString());      
-        }
+        // The icon is the table PrefabName plus "_T", applied to all wing sprites at once.
+        m_StrBuilder.Remove(0, m_StrBuilder.Length);
+        m_StrBuilder.Append(m_DeckWingData.m_Info.PrefabName);
+        m_StrBuilder.Append("_T");
+        SetItemSprites(m_StrBuilder.ToString());
         
         // Wing 표시            
         NormalSingleton<UIDeck>.instance.m_DeckObjects.SetWingObject(m_DeckWingData.m_Info.PrefabName);
+    }
+
+    /// <summary>
+    /// Looks up the table row of the held wing by its Index. An empty slot has no row.
+    /// </summary>
+    private void UpdateWingInfo()
+    {
+        if (m_DeckWingData.m_Data is null)
+        {
+            m_DeckWingData.m_Info = null;
+            return;
+        }
+
+        m_DeckWingData.m_Info = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Wing>().get_object<table_Wing_Info>(m_DeckWingData.m_Data.Index);
     }
     
     /// <summary>
@@ -105,7 +128,8 @@
     /// </summary>
     public override void OnSelectButtonClick()
     {
-        // No wing data means the slot is empty, so no message is sent.
+        // No wing data means the slot is empty, so no message is sent. A wing without a table row
+        // still has its data, so a click can take it off.
         if (m_DeckWingData.m_Data == null)
         {
             return;
